Redrawing a treasure cell that is in use switches its in-use mark off and then on again, even when nothing has changed. The cell clears the mark before it knows whether the treasure is active, because finding out what to show is tangled up with drawing it. A refresh should leave a mark that stays on alone, and the cell should know what it is showing before it touches any widget, so a failed ownership or in-use lookup no longer leaves it half drawn. What each kind of treasure finally looks like must not change.

The drawing method does two jobs at once today. It works out what the treasure is to this user, and it switches widgets as it goes. It turns the info group on, turns the empty slot and the in-use mark off, and only then asks `TreasureInspector` for the user's record. If the record counts as owned, it sets the level and the icon, and after that it scans `activeTreasures` to decide whether the mark it has just hidden should come back.

The visible cost is in that last step. For a treasure that is already in use, every call to `UpdateData` runs `treasureInUse.SetActive(false)` and, some lines later, `treasureInUse.SetActive(true)`. Unity does not collapse the pair. Deactivating an active object runs the disable callbacks of its components at once, and reactivating it runs the enable callbacks. The mark is probably an NGUI sprite, so it most likely leaves its panel and joins it again on each refresh, and any animation on it would probably restart.

The cause is ordering rather than a wrong condition. The method needs the mark off for the cases where the treasure is not active, and it has no answer yet, so it clears first and corrects later. A cheap fix would be a local boolean filled by the scan and applied at the end. That would stop the toggling, but the answer would still be found three levels deep, between the icon's alpha and the closing braces of the owned branch.

I prefer to name the outcome. The conditions already allow exactly four: the coming-soon slot, a treasure that is not owned, one that is owned, and one that is owned and in use. A small private enum, `CellState`, says so directly. One method returns the state, and `SetInfo` receives it and draws. Being private and nested, the enum gives the rest of the program nothing new to depend on.

`ResolveState` keeps the order of questions that the present code asks. It compares the id first and returns `ComingSoon` without looking for a user record, which matters because the placeholder id is not looked up today either. Then it fetches the record, and a null record or a level that is not above 0 gives `Locked`. Only an owned treasure reaches the check against the active list, so `GetUser()` is still not asked about treasures the user lacks.

The drawing side needs the level as well as the state, since the label reads "Lv." followed by the number. I hand the record back through an `out` parameter. The alternative is to call `GetMyTreasure` again while drawing, which repeats a lookup and leaves room for the two answers to differ. A field would also work, but it would outlive the call and could go stale when the cell is given another treasure. The record has meaning only within one `UpdateData`, so a local there is the right lifetime.

The scan becomes `IsInUse`. It keeps the same rules: a null array means not in use, null slots are skipped, ids are compared with `string.Equals`, and the first match ends the search. The present loop calls `LineGameManager.instance.GetUser()` again for the bound and for each comparison. Holding the array in a local makes the condition readable on one line, and since nothing in the loop alters the user, the result is the same.

Take a treasure with the id "T07" that the user holds at level 3, with an active list of one null slot followed by "T07". Under the present lines a refresh hides the mark, writes "Lv.3", sets the alpha to 1, skips index 0, matches at index 1 and shows the mark. Under the new lines the state is `InUse` before anything is drawn, and the mark receives a single `SetActive(true)`. If it was already on, that call does nothing. The label and the alpha come out the same.

Now take the same id with a record at level 0. Today the test `t.level > 0` fails, the else branch runs, and the mark stays off from the earlier clearing. With the new lines the state is `Locked`, `state == CellState.InUse` is false, so the mark is set to false, and the same else branch runs. A missing record ends there too. `SetInfo` never reads the record in that state, so a null one is safe.

Cells can presumably be given a different treasure while they live in the grid, so the mark has to go off as reliably as it comes on. That is why I pass the comparison to `SetActive` unconditionally instead of calling it only for `InUse`. A cell that goes from an active treasure to an inactive one gets an explicit false. The coming-soon branch still leaves the mark as it was beneath the hidden info group, and the next ordinary treasure settles it within the same call that shows the group again.

One difference can be noticed when something goes wrong. If the user is not available, reading `activeTreasures` from a null `GetUser()` throws for an owned treasure. Today that happens after the info group is on and the level has been written. With the state resolved first, the same exception leaves `UpdateData` before any widget changes, so the cell keeps its previous look. I do not catch it, because hiding it would alter what callers get. The name and texture lookups still sit among the drawing calls, so the promise covers ownership and in-use only, and the comment in `UpdateData` says just that.

The rest of the drawing stays in its existing branches. I considered folding level, lock and alpha into one table keyed by state, but each branch already sets its own values in one go and neither needs correcting afterwards. Turning them into expressions would move more code without curing anything. Replacing the two conditions with state comparisons is enough to make the branches read as what they are. The summary at the top of the file should also say that `UpdateData` settles a state first.

The id "COMING_SOON" gets a constant, since it is now the key to one of the named states. Its value and the exact, case-sensitive comparison stay as they are, so "coming_soon" remains an ordinary id and goes on to the record lookup. `UpdateData` keeps its signature, and the requirement that `SetData` runs before it is unchanged, because the resolver reads `treasure.id` directly just as the drawing method does now.

A test should put a small component on the mark that counts its enable and disable callbacks, draw an in-use treasure once, refresh it, and expect no further callbacks. It should then take the treasure out of the active list and expect exactly one disable. Beyond that, each of the four states deserves a case checking which objects are active, with both a null record and a level of 0 for the locked one. A null active list and a list with an empty slot before the match cover the scan.

@@ -1,9 +1,9 @@
 /*
  * A grid cell for one treasure. init finds the child widgets by path and hides the status markers,
- * SetData stores the Treasure, and UpdateData draws it, so the calls must come in that order. The
- * id "COMING_SOON" shows the empty slot. A treasure the user holds at level above 0 shows its
- * level, a full icon and an in-use mark if it is active. Any other treasure shows a lock and a
- * faded icon.
+ * SetData stores the Treasure, and UpdateData works out which of four states the cell is in and
+ * then draws it, so the calls must come in that order. The id "COMING_SOON" shows the empty slot.
+ * A treasure the user holds at level above 0 shows its level, a full icon and an in-use mark if it
+ * is active. Any other treasure shows a lock and a faded icon.
  */
 using UnityEngine;
 using Zenletia.Model;
@@ -14,6 +14,19 @@
 {
     public class TreasureScrollItem : GridItemBase
     {
+        /// <summary>
+        /// The four ways the cell can look. All but ComingSoon show the info group.
+        /// </summary>
+        private enum CellState
+        {
+            ComingSoon,
+            Locked,
+            Owned,
+            InUse
+        }
+
+        private const string ComingSoonId = "COMING_SOON";
+
         private Treasure treasure;
         private GameObject treasureInfo;
 
@@ -72,44 +85,53 @@
 
         public override void UpdateData()
         {
-            SetInfo();
+            // The ownership and in-use lookups finish before the first widget is touched.
+            UserTreasure userTreasure;
+            CellState state = ResolveState(out userTreasure);
+            SetInfo(state, userTreasure);
         }
 
-        private void SetInfo()
+        /// <summary>
+        /// Decides what the cell shows without drawing anything. userTreasure is the user's record,
+        /// and it is never null when the state is Owned or InUse.
+        /// </summary>
+        private CellState ResolveState(out UserTreasure userTreasure)
         {
+            userTreasure = null;
+
             // The comparison is exact and case-sensitive, so only "COMING_SOON" itself shows the
             // empty slot.
-            if (string.Equals(treasure.id, "COMING_SOON") == false)
+            if (string.Equals(treasure.id, ComingSoonId))
+            {
+                return CellState.ComingSoon;
+            }
+
+            // A missing record or a level of 0 both count as not owned.
+            userTreasure = TreasureInspector.instance.GetMyTreasure(treasure.id);
+            if (userTreasure == null || userTreasure.level <= 0)
+            {
+                return CellState.Locked;
+            }
+
+            return IsInUse(userTreasure) ? CellState.InUse : CellState.Owned;
+        }
+
+        private void SetInfo(CellState state, UserTreasure userTreasure)
+        {
+            if (state != CellState.ComingSoon)
             {
                 treasureInfo.SetActive(true);
                 treasureEmpty.SetActive(false);
-                treasureInUse.SetActive(false);
-
-                // A missing record or a level of 0 both count as not owned.
-                UserTreasure t = TreasureInspector.instance.GetMyTreasure(treasure.id);
+                // Set once to its final value, so a mark that stays on is not switched off and on.
+                treasureInUse.SetActive(state == CellState.InUse);
 
                 // For example, level 3 shows "Lv.3" at full alpha.
-                if (t != null && t.level > 0)
+                if (state != CellState.Locked)
                 {
                     treasureLevel.SetActive(true);
                     treasureLock.gameObject.SetActive(false);
-                    treasureLevelLabel.text = string.Format("Lv.{0}", t.level);
+                    treasureLevelLabel.text = string.Format("Lv.{0}", userTreasure.level);
                     treasureIcon.alpha = 1;
-
-                    // The active treasure list is scanned until the first matching id, skipping
-                    // null slots. The in-use mark was turned off above, so it shows only on a
-                    // match.
-                    if(LineGameManager.instance.GetUser().activeTreasures != null)
-                    {
-                        for (int i = 0; i < LineGameManager.instance.GetUser().activeTreasures.Length; i++)
-                        {
-                            if (LineGameManager.instance.GetUser().activeTreasures[i] != null && string.Equals(t.treasureId, LineGameManager.instance.GetUser().activeTreasures[i].treasureId))
-                            {
-                                treasureInUse.SetActive(true);
-                                break;
-                            }
-                        }                        
-                    }                    
                 }
                 else
                 {
@@ -136,5 +158,27 @@
                 treasureEmpty.SetActive(true);
             }
         }
+
+        /// <summary>
+        /// Scans the active treasure list until the first matching id, skipping null slots.
+        /// </summary>
+        private bool IsInUse(UserTreasure userTreasure)
+        {
+            var activeTreasures = LineGameManager.instance.GetUser().activeTreasures;
+            if (activeTreasures == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < activeTreasures.Length; i++)
+            {
+                if (activeTreasures[i] != null && string.Equals(userTreasure.treasureId, activeTreasures[i].treasureId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
